In the Mississippi unemployment totals, the amount due spells out again the same list of charges that already makes up the total contributions figure, and each liability lookup repeats the same fixed arguments. A charge added to one sum but not the other would leave the two figures silently inconsistent. State the charges and the shared lookup arguments once each, with every reported figure unchanged.

For each employer the code reads six liability categories with `TotalLiability`, and every call passes the same `companyId`, `jurisdiction` and "Unemployment", so only the last argument says anything new. Then it builds two sums. `totalContributionLiability` adds the contribution, penalty, process cost, training and interest. `total` writes those five terms out a second time and subtracts `credit`. The comment above it already says it is the same sum as box 7 less the credit, but the code does not express that relationship; it only happens to hold because both lists match today.

That is the real weakness. If another charge is introduced, or one is dropped, someone has to remember both expressions. Missing the second would leave box 12 disagreeing with box 7, and since `total` is the figure compared with payments, the payment check would probably raise a misleading error or miss a real one. Deriving `total` from `totalContributionLiability` removes the possibility. For the lookups, a small private static method that takes the provider, company, jurisdiction and category keeps "Unemployment" in one place for liabilities and leaves each line showing just its category.

I considered looping over an array of category names and summing the results, but the individual amounts are needed under their own names, and the credit has its own sign rule, so a loop would hide more than it saves. I also considered putting the negation of the credit inside the new method. That would make one category behave differently from the rest without the call site showing it, so the minus sign stays where `credit` is assigned, next to the comment that explains it. The `TotalPaymentHistory` call also passes "Unemployment", but it is a single call to a different lookup, so I leave it alone.

The arithmetic does not move. With a contribution of 400, penalty 10, process cost 0, training 20, interest 5 and a stored credit of -35, the present lines give 435 for box 7 and 400 + 10 + 0 + 20 + 5 - 35 = 400 for box 12. The new lines give 435 and then 435 - 35 = 400. If the credit were stored as a positive 5, `credit` becomes -5 and both forms give 440. C# adds and subtracts left to right, so the old expression already computed the full sum of charges before taking off the credit; even the intermediate values match.

The provider still receives the same six requests with the same arguments in the same order, which matters if an implementation is sensitive to call order. A test worth having uses a stub provider with a distinct amount for every category, including a negative credit, and checks both sums and each category's own row; distinct amounts would expose a swapped or missing category. A second case with a zero credit should show the two figures equal. The comment on box 12 needs a light rewording so that it describes subtraction from box 7 rather than a repeated sum.

@@ -95,28 +95,28 @@
 
                 decimal rateFromCompanyStateData = employer.GetDecimal("SutaTaxRate");
 
-                decimal totalUnemploymentLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");//box 3
+                decimal totalUnemploymentLiability = GetUnemploymentLiability(dataProvider, companyId, jurisdiction, "Employer");//box 3
 
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");//box 8
+                decimal penalty = GetUnemploymentLiability(dataProvider, companyId, jurisdiction, "Penalty");//box 8
 
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest"); //box 9
+                decimal interest = GetUnemploymentLiability(dataProvider, companyId, jurisdiction, "Interest"); //box 9
 
                 // The provider's Credit total is negated, so a credit stored as a negative
                 // liability such as -35 becomes 35 here and is subtracted from the amount due
                 // below.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");//box 5a
+                decimal credit = -GetUnemploymentLiability(dataProvider, companyId, jurisdiction, "Credit");//box 5a
 
-                decimal processCost = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Process Cost"); //box 11
+                decimal processCost = GetUnemploymentLiability(dataProvider, companyId, jurisdiction, "Process Cost"); //box 11
 
-                decimal trainingLiability = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Training Contribution");
+                decimal trainingLiability = GetUnemploymentLiability(dataProvider, companyId, jurisdiction, "Training Contribution");
 
                 // Box 7 sums every charge except the credit. For example, contribution 400,
                 // penalty 10, process cost 0, training 20 and interest 5 give 435.
                 decimal totalContributionLiability = totalUnemploymentLiability + penalty + processCost + trainingLiability + interest; //box 7
 
-                // The same sum as box 7 less the credit: with the figures above and a credit of
-                // 35, the amount due is 400. This is the figure compared with payments.
-                decimal total = totalUnemploymentLiability + penalty + processCost + trainingLiability + interest - credit;  //box 12
+                // Box 7 less the credit: with the figures above and a credit of 35, the amount
+                // due is 400. This is the figure compared with payments.
+                decimal total = totalContributionLiability - credit;  //box 12
 
                 decimal totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null);
 
@@ -171,5 +171,14 @@
             return totals;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the provider's unemployment liability for one category, such as "Employer" or
+        /// "Penalty", with the sign the provider gives it.
+        /// </summary>
+        private static decimal GetUnemploymentLiability(IDataProvider dataProvider, string companyId, string jurisdiction, string category)
+        {
+            return dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", category);
+        }
     }
 }
